The XML round-trip tests say a data set "comes back unchanged", but the shared row comparison looks tables up only by name in the Tables collection. It never checks that the typed table properties a caller would use point at the tables that were actually read. WBBST is the only exception, and only in one test. Extra tables in the result go unnoticed, and a table missing from the result fails with a null reference instead of a clear assertion. The comparison should confirm that the result has the same set of tables, that each one is present, and that every typed property is bound to the table that was read.

AssertSameRows is the single check behind both data-set round trips: WriteXml/ReadXml and XmlSerializer. It first asserts that actual.WBBST holds two rows. Then, for every table in expected.Tables, it fetches actual.Tables[table.TableName], compares the class, and compares the item arrays row by row. Everything after that first line goes through the Tables collection. Only WBBST is ever read through its typed property. A typed data set is normally used through properties such as VKKOPF or VVPACK, and those are fields bound when the data set initialises. A deserialiser that replaces the tables in the collection without rebinding the fields would leave the properties pointing at stale, empty tables.

The XmlSerializer test already knows this can go wrong. Its comment says deserialising must rebind the typed WBBST property, and it asserts Assert.Same(read.Tables["WBBST"], read.WBBST). But it does this for WBBST alone. The other six properties could be left dangling and both tests would still pass, because AssertSameRows never reads them. Suppose read.VKPOS still refers to the empty table from the constructor while read.Tables["VKPOS"] holds the two rows that were read. Today that passes: the row comparison finds the right table by name and the WBBST count is two. A caller reading read.VKPOS would see zero rows.

There are two smaller holes in the same helper. First, it iterates only expected.Tables, so a result with an extra table is accepted. Second, if a table of the source is missing from the result, actual.Tables[name] returns null and the next line, other.GetType(), throws a NullReferenceException. The test still fails, but the message points at the helper's own code rather than saying which table was absent. With the new lines, the missing case fails at Assert.NotNull, and an extra table fails because the table counts differ.

I want the fix inside AssertSameRows, not repeated in each test, because both data-set round trips share it. Making it stricter tightens both at once. I considered reading the rows through the typed properties instead of through Tables. That would catch stale bindings only indirectly, and only for tables with rows. VVLIEF is empty except in the WriteXml test, so a stale VVLIEF property would still slip through. An explicit Assert.Same between each typed property and Tables[property.TableName] catches the stale binding whether or not the table has rows. A stale table keeps its TableName, so looking it up by that name returns the freshly read table, and the two are not the same object.

To do that I need the list of typed properties in one place. Filled already lists six of them, but it leaves out VVLIEF on purpose, so I cannot reuse that array. I add a small helper that returns all seven properties: VKKOPF, VKPOS, VVLIEF, VVPACK, VVTLIEF, TBPACK and WBBST. These are the same seven classes that XmlSerializerRoundTripsEachTable builds one by one. Filled stays as it is, so the seeded data does not change.

AssertSameRows therefore gains three checks. The table counts of expected and actual must be equal. Each typed property of actual must be non-null and must be the same object as the table of its name in actual.Tables. Each table looked up by name must be non-null before its type is read. The existing WBBST row count and the item-array comparison stay exactly as they are, so no current check is loosened. The explicit Assert.Same on WBBST in the XmlSerializer test stays too. Its comment, though, now implies that WBBST is the only property that matters, so I reword it to say that the helper checks every typed property.

The file's header comment describes AssertSameRows as comparing every table with its namesake. After this change that is incomplete, so I extend it to mention the table count and the binding of the typed properties.

The edge cases are covered without changing behaviour. In the WriteXml test the VVLIEF row of nulls still compares as before, and VVLIEF's property is now checked too. ExportMissingARequiredColumnIsRefusedWhenRead does not use AssertSameRows, so it is unaffected. For correct data sets, all new assertions hold: the tables in the two collections match one to one and the properties are bound. So the suite should keep passing unless a round trip really leaves a property stale, or really adds or drops a table.

@@ -2,7 +2,8 @@
  * Round-trips the typed data set and its tables through XML, both with WriteXml and ReadXml and
  * with XmlSerializer, and checks that rows come back unchanged in tables of the same class. Filled
  * supplies two seeded rows in each of six tables, and AssertSameRows compares every table of the
- * source with its namesake in the result.
+ * source with its namesake in the result, checks that the result holds no more and no fewer tables,
+ * and checks that every typed table property of the result is bound to the table actually read.
  */
 using System.Data;
 using System.IO;
@@ -15,6 +16,11 @@
 
     public class XmlTests {
 
+        // All seven typed table properties, VVLIEF included, so that each binding can be checked.
+        private static DataTable[] TypedTables(SETDSTWBPACK ds) {
+            return new DataTable[] { ds.VKKOPF, ds.VKPOS, ds.VVLIEF, ds.VVPACK, ds.VVTLIEF, ds.TBPACK, ds.WBBST };
+        }
+
         private static SETDSTWBPACK Filled() {
             SETDSTWBPACK ds = new SETDSTWBPACK();
             foreach (DataTable table in new DataTable[] { ds.VKKOPF, ds.VKPOS, ds.VVPACK, ds.VVTLIEF, ds.TBPACK, ds.WBBST }) {
@@ -26,8 +32,17 @@
 
         private static void AssertSameRows(SETDSTWBPACK expected, SETDSTWBPACK actual) {
             Assert.Equal(2, actual.WBBST.Rows.Count);
+            // The result must hold exactly as many tables as the source, so an extra table fails.
+            Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+            // Each typed property must be the table of its name in Tables; a property left on a
+            // stale table would otherwise go unnoticed, since the rows below are read by name.
+            foreach (DataTable typed in TypedTables(actual)) {
+                Assert.NotNull(typed);
+                Assert.Same(actual.Tables[typed.TableName], typed);
+            }
             foreach (DataTable table in expected.Tables) {
                 DataTable other = actual.Tables[table.TableName];
+                Assert.NotNull(other);
                 Assert.Equal(table.GetType(), other.GetType());
                 // Item arrays are compared row by row in order, so every table must keep both its
                 // rows and their order.
@@ -68,7 +83,8 @@
             StringWriter xml = new StringWriter();
             serializer.Serialize(xml, ds);
             SETDSTWBPACK read = (SETDSTWBPACK)serializer.Deserialize(new StringReader(xml.ToString()));
-            // Deserializing must rebind the typed WBBST property to the table actually read.
+            // Deserializing must rebind the typed properties to the tables actually read; WBBST is
+            // checked here, and AssertSameRows checks every typed property.
             Assert.Same(read.Tables["WBBST"], read.WBBST);
             AssertSameRows(ds, read);
         }
